A trigger reports how many records it inspected and how many made it fire, but nothing about the ones that matched its filter and were still turned away. An administrator whose trigger stays quiet cannot tell from the numbers whether scope, schedule or minimum record age is holding it back; that detail only goes into a piece of log text. Each trigger should also offer running counts of filter-matching records rejected for each of those three reasons. A record failing several checks should count under each. Firing decisions and the two existing counts must stay as they are.

Today the trigger keeps two counters, m_Inspections and m_IncidentsInvoked. The first counts every call to ShouldBeInvoked(record), including calls on a disabled trigger; the second moves only when inScope, inSchedule and isMinLifetimeForTrigger are all true. When one of those is false, the else branch does nothing but build applicabilityInfo, a string meant for the log line. The knowledge of which check failed exists at that point as three booleans and is then flattened into text.

The gap between the two counters cannot stand in for that knowledge. It lumps disabled calls and records rejected by the filter together with records that matched and were then held back. Somebody looking at a trigger with many inspections and no hits needs to separate a filter that never matches from a schedule that is closed, because the remedy is different in each case.

So I want three more counters, one each for scope, schedule and minimum age, of the same IncidentsCounter type and exposed through read-only properties beside Inspections. Reusing the type means whoever reads the existing two can read the new ones in the same way, and Increment(1) is already how this method counts. The fields are readonly and created in the constructor next to the others, so they share the lifetime the comment there promises: fresh per instance, never replaced, and therefore kept through SyncCustomizations.

The increments belong in the else branch and not inside IsInScope or IsInSchedule, tempting as that is. AlertsFactory also calls trigger.IsInScope(record) directly in a condition of its own, so counting inside that method would mix in questions that are not part of a firing decision. In the else branch I know that the filter has let the record through and that the trigger is not going to fire, which is exactly the population I want to count.

A record can fail more than one check, and I have to choose what that means. The three checks already run without short-circuiting, so all results are at hand. Counting only the first failure would hide the others: an administrator would fix the scope and only then discover that the schedule blocks as well. I count under every failed check instead. The price is that the three numbers can add up to more than the number of rejected records, so the comment at the increments says so. The comment on the non-short-circuiting evaluation also has to mention the counters, since they now rely on it as much as the log text does.

Take a record that passes the filter with inScope true, inSchedule false and isMinLifetimeForTrigger true. At present shouldBeInvoked is false, IncidentsInvoked stays put and only applicabilityInfo records the reason. With the change the result is still false and the text is the same, but the schedule count goes from 0 to 1 while the other two stay at 0. If inScope were false as well, scope and schedule would each go up by one for that single record. With all three true, IncidentsInvoked goes up by one as it does now and none of the new counts move.

A null filter is treated as passing, so records judged by such a trigger can also land in the new counts; that is right, because the later checks are what stopped them. A record the filter itself rejects never gets this far and stays out of them, which is why the new property comments speak of records that passed the filter. Concurrent calls are as safe as they are for the existing counters, since that rests on IncidentsCounter, which probably handles it but still has to be checked.

A test should pin down one failing check at a time, then two together, then none, and assert the return value along with all five counts. It should also call IsInScope directly and confirm that nothing moves. Beyond that, only the description at the top of the file needs attention, because it speaks of two counters and would otherwise be wrong.

@@ -4,7 +4,8 @@
  * from-filter, rebuilds the per-column threshold map, picks up the typed settings and copies the
  * action list. Scope is built separately from the same config through the console engine.
  * ShouldBeInvoked checks the enabled state, the filter, the scope, the schedule and a minimum
- * record age in that order, and keeps two counters of inspections and hits. Static helpers build
+ * record age in that order, and keeps counters of inspections, of hits, and of records that pass
+ * the filter but fail the scope, schedule or age check. Static helpers build
  * display names and descriptions from a config without needing an instance.
  */
 using System;
@@ -68,6 +69,14 @@
         /// </summary>
         private readonly IncidentsCounter m_Inspections;
 
+        /// <summary>
+        /// These three count records that passed the filter but failed the named check in
+        /// ShouldBeInvoked(record).
+        /// </summary>
+        private readonly IncidentsCounter m_RejectedByScope;
+        private readonly IncidentsCounter m_RejectedBySchedule;
+        private readonly IncidentsCounter m_RejectedByMinLifetime;
+
         private TriggerScope m_scope;
 
         private RecordLDAPFilter m_LDAPFilter;
@@ -127,6 +136,9 @@
             // SyncCustomizations keeps the running counts.
             m_IncidentsInvoked = new IncidentsCounter();
             m_Inspections = new IncidentsCounter();
+            m_RejectedByScope = new IncidentsCounter();
+            m_RejectedBySchedule = new IncidentsCounter();
+            m_RejectedByMinLifetime = new IncidentsCounter();
         }
 
         /// <summary>
@@ -156,6 +168,30 @@
         public IncidentsCounter Inspections
         {
             get { return m_Inspections; }
+        }
+
+        /// <summary>
+        /// Records that passed the filter but were outside the trigger's scope.
+        /// </summary>
+        public IncidentsCounter RejectedByScope
+        {
+            get { return m_RejectedByScope; }
+        }
+
+        /// <summary>
+        /// Records that passed the filter while the trigger's schedule was not active.
+        /// </summary>
+        public IncidentsCounter RejectedBySchedule
+        {
+            get { return m_RejectedBySchedule; }
+        }
+
+        /// <summary>
+        /// Records that passed the filter but had not reached the minimum record age.
+        /// </summary>
+        public IncidentsCounter RejectedByMinLifetime
+        {
+            get { return m_RejectedByMinLifetime; }
         }
 
         /// <summary>
@@ -768,7 +804,7 @@
                 var inScope = IsInScope(record);
                 var inSchedule = IsInSchedule(DateTime.Now);
                 // All three checks run without short-circuiting, so each result is available for
-                // the log line even when an earlier one fails.
+                // the rejection counters and the log line even when an earlier one fails.
                 var isMinLifetimeForTrigger = ValidateMinLifetimeForTriggersIfNeeded(record);
 
                 var shouldBeInvoked = inScope && inSchedule && isMinLifetimeForTrigger;
@@ -777,6 +813,15 @@
                     IncidentsInvoked.Increment(1); // Record passes the filter, incident should be invoked.
                 else
                 {
+                    // A record that fails several checks is counted under each of them, so the
+                    // three counts can add up to more than the number of rejected records.
+                    if (!inScope)
+                        m_RejectedByScope.Increment(1);
+                    if (!inSchedule)
+                        m_RejectedBySchedule.Increment(1);
+                    if (!isMinLifetimeForTrigger)
+                        m_RejectedByMinLifetime.Increment(1);
+
                     // Only filled when the filter passed but another check failed. A record
                     // rejected by the filter is logged without details.
                     applicabilityInfo =
